Callers can look up a delivery state by id or by name, but nothing here tells them whether that state means the delivery is finished. Each caller has to know for itself which states are the completed ones. Let callers ask this directly, by id or by value name. Completion by the user and by the system both count, and anything unrecognised counts as not finished. Existing lookups must behave as before.

The class maps four delivery states to ids and lookup objects, and GetLookup hands back the matching object or null. That answers which state an appointment is in, but not the question that probably comes next: is the delivery done? Two of the states, CompleteUser and CompleteSystem, mean yes, and that fact lives only in their names and descriptions. The mobile client already has switch cases on these constants in a colour converter and a helper, so any further code that cares about completion would have to repeat the same pair of constants. If one place forgets CompleteSystem, system-completed deliveries look open there and nowhere else.

I want the rule to sit beside the states, as an IsComplete method with one overload taking an id and one taking a value name, mirroring the two ways callers can already reach GetLookup. For the id overload I use a switch over the two constants. A flag on the lookup objects would be the other natural home, but that type is declared outside this class and probably has other users, so widening it for one yes-or-no question is more than the need justifies. Testing whether the value starts with "Complete" would also work today, but it would tie the meaning to spelling.

The string overload goes through GetLookup, so it inherits the exact comparison in l.Value == value, including its case sensitivity and its acceptance of null. When there is a match it passes lookup.Id to the id overload, which keeps the list of finished states in one place. When there is none it returns false. An unknown id also falls to false through the default branch. This does mean false covers both a known open state and an unrecognised one; a caller who must tell them apart can still check GetLookup for null, and I say in the comment that unknown input is not complete.

Take "CompleteUser" as an example. At present GetLookup("CompleteUser") returns a lookup object, and the caller still has to compare its id with the right constants to learn anything about completion. With the new method, IsComplete("CompleteUser") gives true directly, while IsComplete("completeuser") gives false because the lookup finds nothing. By id, 3 and 4 give true, and 2 gives false, as does 0, which belongs to no state.

The comment at the top of the file says that all methods other than GetLookup read Value or Description and fall back to an empty string or 0. A method returning a bool makes that untrue, so the comment has to name the methods it means and describe the new one. Nothing existing changes its result, so current callers are unaffected. A test should pin all four states through both overloads, plus an unknown id, a wrongly cased name and null, though a state added later would fall to false without failing it.

@@ -1,7 +1,8 @@
 /*
  * Maps four delivery states to integer ids and lookup objects held in one array that both
- * GetLookup overloads scan; the other methods read Value or Description from the match and fall
- * back to an empty string or 0 on a miss.
+ * GetLookup overloads scan; GetValue, GetId and GetDescription read from the match and fall back
+ * to an empty string or 0 on a miss. IsComplete tells whether a state is a finished one and
+ * treats anything unknown as not finished.
  */
 using System.Linq;
 using Telrovia.Common.Lookups;
@@ -100,5 +101,37 @@
         {
             return AppointmentDeliveryStateTypes.FirstOrDefault(l => l.Value == value);
         }
+
+        /// <summary>
+        /// E.g. IsComplete(3) and IsComplete(4) return true; IsComplete(2) returns false, and so
+        /// does an id that belongs to no state, such as 0.
+        /// </summary>
+        public static bool IsComplete(int id)
+        {
+            switch (id)
+            {
+                case CompleteUser:
+                case CompleteSystem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches the value as GetLookup does; an unknown or null value is not complete.
+        /// </summary>
+        public static bool IsComplete(string value)
+        {
+            var lookup = GetLookup(value);
+            if (lookup != null)
+            {
+                return IsComplete(lookup.Id);
+            }
+            else
+            {
+                return false;
+            }
+        }
     }
 }
